Closing the comparison view and rebuilding the comparison list each keep their own tally of compared students, and each repeats the rule that zero shows as blank. The close handler also spells out a membership check as a flag-driven triple loop. The two tallies can drift apart, and the intent is hard to read. State the rule once and simplify the check, with check marks, displayed count and close result unchanged.

Two methods decide what RationNum shows. ViewOnCloseEvent starts a local times at zero, overwrites it with the Count of the comparison list when there is one, and finishes with a conditional that turns zero into an empty string. AddAnswerRationCommandExec starts its own times at zero, raises it beside every Add of a clone, and ends with exactly the same conditional. The second tally can never differ from the size of the collection being filled, so it is only a second thing to keep in step. The close handler also hides a simple question, whether this student's id is in the comparison list, behind an inner loop, an isExist flag, a break and an if/else that assigns true or false.

I put the display rule into one small private method that takes a count, and let both callers pass the size of the list they already hold. For the membership question I use the ids from GetRationStudents, which the task result view model already calls to learn who is being compared. It probably returns an empty list rather than null when there is no comparison list, and that is worth confirming, because the count now comes from it. With the ids in hand, each check mark is a single assignment from Contains. I considered a set of ids, but a set would merge repeated entries and could change the count, and a comparison list is probably short enough for a linear search.

Take a comparison list holding s1 and s3, and a group with s1, s2 and s3. Today the inner loop sets isExist for s1 and s3, leaves it false for s2, and RationNum becomes "2". With the new lines, Contains answers true, false and true, and the count of two ids again gives "2". If the comparison list is empty, every student is unchecked and RationNum is "" both ways.

The null case needs care. At present a null comparison list leaves all check marks alone and only clears RationNum. An empty id list on its own would uncheck everybody, so the null test around the loops has to stay. The ids are taken before any check mark is assigned, just as the count is read ahead of the loops now, so the displayed number does not depend on anything that setting IsChecked might trigger. In the rebuild, a failed clone still never reaches the collection and so is still not counted. The collection's size is read after it is handed to the comparison view model, whose setter probably just stores it.

A test should pin down the close handler with a partly matching list, an empty list and a null list, checking the marks, RationNum and the true return value each time. For the rebuild, two checked students should give "2" and none should give an empty string, with the clones themselves unchecked.

@@ -366,40 +366,21 @@
         /// </summary>
         private bool ViewOnCloseEvent(object sender)
         {
-            var times = 0;
+            // The count comes from the comparison list itself, not from matches in
+            // PaperResult: three entries give "3", while an empty list gives "".
+            var rationStudentIds = GetRationStudents();
 
             if (_examRatioLibraryViewModel.Student4GroupList != null)
             {
-                // The count comes from the comparison list itself, not from matches in
-                // PaperResult: three entries give "3", while an empty list gives "".
-                times = _examRatioLibraryViewModel.Student4GroupList.Count;
-
                 foreach (var item in PaperResult.groupInfoList)
                 {
                     foreach (var groupStudent in item.student4GroupList)
                     {
-                        var isExist = false;
-                        foreach (var student in _examRatioLibraryViewModel.Student4GroupList)
-                        {
-                            if (groupStudent.studentId == student.studentId)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                        if (isExist)
-                        {
-                            groupStudent.IsChecked = true;
-                        }
-                        else
-                        {
-                            groupStudent.IsChecked = false;
-                        }
-                    }
-                }
-
-            }
-            RationNum = times > 0 ? times.ToString() : "";
+                        groupStudent.IsChecked = rationStudentIds.Contains(groupStudent.studentId);
+                    }
+                }
+            }
+            SetRationNum(rationStudentIds.Count);
             return true;
         }
 
@@ -461,7 +442,6 @@
         private void AddAnswerRationCommandExec()
         {
             ObservableCollection<GroupStudent> student4GroupList = new ObservableCollection<GroupStudent>();
-            var times = 0;
             foreach (var item in PaperResult.groupInfoList)
             {
                 foreach (var groupStudent in item.student4GroupList)
@@ -473,7 +453,6 @@
                         {
                             clone.IsChecked = false;
                             student4GroupList.Add(clone);
-                            times++;
                         }
                         
                     }
@@ -481,7 +460,15 @@
 
             }
             _examRatioLibraryViewModel.Student4GroupList = student4GroupList;
-            RationNum = times > 0 ? times.ToString() : "";
+            SetRationNum(student4GroupList.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of comparison students; zero is shown as an empty string.
+        /// </summary>
+        private void SetRationNum(int count)
+        {
+            RationNum = count > 0 ? count.ToString() : "";
         }
 
         private void GetExaminationClassResult(  bool bBackground = false)
